When an MP3 is read, a failure in one of the two audio libraries throws away everything the other one found. If taglib-sharp reads the file but NAudio cannot open it, channel count, sample rate and duration all end up as zero, so the file adds nothing to the total length. An MP3 that only NAudio can read is lost in the same way.

Keep whatever either library can supply for an MP3, and leave a value unknown only when neither gives it. NAudio's channel count should still win when available. Other file types must behave as they do now.

The trouble sits in the way one try block covers two independent libraries. taglib-sharp fills the three values first, and then, for a path ending in .mp3, an Mp3FileReader is opened only to replace ChannelMode with its own channel count. The catch below calls Clear(), and its comment says outright that a failure in either library resets all three values.

That rule makes sense for a read that breaks halfway through a single library. It makes much less sense for the second step. By the time NAudio runs, ChannelMode, SampleRate and Duration already hold a complete answer from taglib-sharp, and NAudio is asked for just one of them. Mp3FileReader is a decoder-oriented reader, so it can refuse a file for reasons that have nothing to do with whether the header data is good, such as frames it finds inconsistent or a codec missing on the machine.

Take a stereo MP3 at 44100 Hz lasting one hour, which taglib-sharp reads and NAudio rejects. Under the present lines the object briefly holds 2, 44100 and one hour, the reader constructor throws, and Clear() leaves 0, 0 and a zero duration. What I want is that the same file ends with 2, 44100 and one hour, because the failed second opinion changes nothing.

The loss matters beyond one file. The header comment says totals are built with + and that 0 means unknown, so a wiped file drops out of the total without any sign. The window code compares Duration.TotalMinutes with length limits when it picks a sample rate, so a total that is an hour short can probably lead to a rate that is too high for the real length. A wrong number that looks plausible is worse here than a visible error.

The opposite case is lost too. If TagLib.File.Create throws, control jumps straight to the catch and NAudio is never tried, even though its reader knows the channel count, the sample rate and the total time. For a mono file at 22050 Hz lasting ten minutes that only NAudio understands, the present result is 0, 0 and zero, while the file could give 1, 22050 and ten minutes.

So I split the work by library. ReadProperties keeps the existence check and then calls ReadFromTagLib, followed by ReadFromNAudio when the extension is .mp3. Each has its own try and catch, which means a failure is contained in the library where it happens. The order is important: the Clear() in the taglib-sharp step runs before NAudio has contributed anything, so it can only discard that library's own half-finished read.

The smallest alternative is a nested try around the Mp3FileReader lines. That would repair the first case but not the second, since an exception from Create would still skip the nested block. Dropping NAudio altogether would also stop the data loss, but the code deliberately prefers its channel count for MP3 files, and I have no reason to overturn that choice.

For precedence I keep the current rule and extend it as little as possible. NAudio's channel count replaces whatever is in ChannelMode whenever the reader succeeds, as it does today. SampleRate and Duration are taken from NAudio only while they are still 0 and TimeSpan.Zero. A file that both libraries read fully therefore ends with the same three values as before, since the taglib-sharp rate and duration are already set and are not touched.

There is a small consequence of testing for zero instead of testing whether taglib-sharp threw. If taglib-sharp succeeds but reports a rate of 0 or a zero duration for an MP3, NAudio now supplies the missing value. That fits the meaning of 0 as unknown, and it is the outcome a user would expect, so I prefer it to passing a success flag between the two steps. Because the code now branches on those zeros, I also state their meaning beside the SampleRate and Duration properties.

Inside ReadFromNAudio I read the channel count, rate and total time into locals and assign the properties only after the reader has closed. If I wrote ChannelMode directly and TotalTime then threw, the object would hold a mix of one library's channel count and the other's remaining values, with nobody having decided that. With locals, the empty catch is honest: a failure at any point, including disposal of the reader, leaves the earlier values exactly as they were.

Files with any other extension see no difference. They go through ReadFromTagLib alone, and an exception there still ends in Clear(), so they report zeros as they do now. A missing path still returns before either library is called. When both libraries fail on an MP3, the taglib-sharp step clears, the NAudio step leaves things alone, and the result is again three unknown values, with no exception reaching the caller.

The cost is modest. An MP3 that taglib-sharp reads already has an Mp3FileReader opened for it, so nothing is added there. Only an MP3 on which taglib-sharp throws pays for an extra open, and that is the price of getting an answer at all. The extension check stays as it is, because this change is about failures and not about recognising formats.

Several comments have to follow the behaviour. The header describes NAudio as supplying only the channel count, which becomes too narrow, and the remark in the catch about either library resetting everything becomes false. The path constructor also deserves a short summary, since a caller gets no exception and should know that an unreadable file shows up as zeros.

A test should pin down the two asymmetric cases with small MP3 fixtures: one that taglib-sharp reads and Mp3FileReader refuses, expecting all three taglib-sharp values, and one the other way round, expecting NAudio's three. Beside them I would want an ordinary MP3 to confirm that the channel count comes from NAudio and the other two from taglib-sharp, and a damaged file of another type that still gives zeros. Finding a fixture that reliably splits the libraries may take some trial, since what each one rejects probably depends on its version.

@@ -1,8 +1,10 @@
 /*
  * Holds the channel count, sample rate and duration of one audio file, or a running total over
- * many files. The path constructor clears the values and then reads them with taglib-sharp, using
- * NAudio's channel count instead for MP3 files. Totals are built with +, where 0 means unknown and
- * -1 marks values that differ between files.
+ * many files. The path constructor clears the values and then reads them with taglib-sharp. MP3
+ * files are also read with NAudio, whose channel count is preferred and whose sample rate and
+ * duration fill in what taglib-sharp did not give. A failure in one library does not discard what
+ * the other one found. Totals are built with +, where 0 means unknown and -1 marks values that
+ * differ between files.
  */
 using System;
 using System.Text;
@@ -19,6 +21,10 @@
             Clear();
         }
 
+        /// <summary>
+        /// Reads the properties of one audio file. Nothing is thrown for a missing or unreadable
+        /// file: each value that no library could supply is left at zero.
+        /// </summary>
         public SOLMERENCollectionAudioFileProperties(string pathfile)
         {
             Initialization(pathfile);
@@ -32,8 +38,8 @@
 
         #region Methods.Properties
         public int ChannelMode { get; set; } // { 0  = def, - 1 = multi, 1 = mono, 2 = stereo,...}
-        public int SampleRate { get; set; }  // {8000, 16000, 22050, 44100, 48000, 96000,...}
-        public TimeSpan Duration { get; set; }
+        public int SampleRate { get; set; }  // { 0 = unknown, -1 = multi, 8000, 16000, 22050, 44100, 48000, 96000,...}
+        public TimeSpan Duration { get; set; }  // Zero = unknown.
 
         /// <summary>
         /// Changes and returns the left operand instead of building a new object, so c = a + b also
@@ -102,6 +108,18 @@
             if (!File.Exists(pathfile))
                 return;
 
+            ReadFromTagLib(pathfile);
+
+            // Runs even if taglib-sharp failed, as NAudio may still understand the file.
+            if (Path.GetExtension(pathfile).ToLower() == ".mp3")
+                ReadFromNAudio(pathfile);
+        }
+
+        /// <summary>
+        /// Reads all three values with taglib-sharp, or leaves them all cleared if it fails.
+        /// </summary>
+        private void ReadFromTagLib(string pathfile)
+        {
             try
             {
                 var file = TagLib.File.Create(pathfile);
@@ -113,17 +131,46 @@
                 SampleRate = file.Properties.AudioSampleRate;
 
                 Duration = file.Properties.Duration;
-
-                // Extra.
-                if (Path.GetExtension(pathfile).ToLower() == ".mp3")
-                    using (var reader = new NAudio.Wave.Mp3FileReader(pathfile))
-                        ChannelMode = reader.WaveFormat.Channels;
             }
             catch
             {
-                // A failure in either library resets all three values instead of keeping a partial
-                // read.
+                // A failure here resets all three values instead of keeping a partial read.
+                // NAudio has not run yet, so nothing it finds is lost.
                 Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reads an MP3 file with NAudio. Its channel count replaces the present one, while its
+        /// sample rate and duration are used only where the present value is still unknown.
+        /// </summary>
+        private void ReadFromNAudio(string pathfile)
+        {
+            try
+            {
+                int channels;
+                int sampleRate;
+                TimeSpan duration;
+
+                using (var reader = new NAudio.Wave.Mp3FileReader(pathfile))
+                {
+                    channels = reader.WaveFormat.Channels;
+                    sampleRate = reader.WaveFormat.SampleRate;
+                    duration = reader.TotalTime;
+                }
+
+                // Assigned only after the whole read succeeded, so a failure cannot leave a mix.
+                ChannelMode = channels;
+
+                if (SampleRate == 0)
+                    SampleRate = sampleRate;
+
+                if (Duration == TimeSpan.Zero)
+                    Duration = duration;
+            }
+            catch
+            {
+                // The values read with taglib-sharp, if any, stay as they are.
             }
         }
         #endregion Internal methods
